Submitting a web order writes rows before the order has been checked. A number that does not parse, too few header segments, an empty grid or a blank trailing line throws partway through. By then the "D" series may already be advanced and earlier lines saved. A line with a conversion quantity of 0, a negative amount, or a payment above the total is saved as it is. The whole order, header and every line, should be checked first. The reply should list all problems at once and write nothing. Blank grid lines should simply be ignored.

Today addWsOrder splits the request on "[/]" and reads the segments by index. It converts the total and due amounts with Convert.ToDouble and then immediately asks cStockLib.Gen_TransNum for a "D" number. Only after that does it split the grid on "[|]" and hand the raw strings to InsTransaction. InsTransaction calls cStockLib.UpdTransNum("D") before its loop. Each grid line is split on "[,]" and converted inside the loop, one line at a time, just before that line's tblTransaction is inserted. So every check that happens at all happens in the middle of writing.

That ordering is the real weakness. If line two carries "abc" as its quantity, line one is already inserted and the number series is already updated. Then Convert.ToDouble throws a FormatException, and it escapes addWsOrder. The screen gets no "finishOrder" reply at all, and the database keeps half an order. The same happens with an empty grid. Splitting "" on "[|]" gives one empty element, so indexing sgoodsData[1] throws IndexOutOfRangeException after UpdTransNum. A trailing "[|]" behaves the same way, but only after all the real lines have been saved. Fewer than eight header segments throw before anything is written. Still, the caller gets an exception instead of a message.

There is also input that does not throw but produces nonsense rows. A qtych of 0 makes the first Exppricech assignment amount / qtych an infinity. That value is later overwritten by DivisionPr, which receives the 0 as well. Surplus then ignores cost entirely, because Impprice * 0 is 0. A due amount larger than the total gives a negative Outcus_amt and a Credit_amt above Debit_amt on every line. Negative prices, amounts, discounts and line payments pass straight through, and so does a percent discount above 100. Nothing checks that the goods id still names a row in tblGoods.

The fix I want is to move all reading and checking ahead of Gen_TransNum, and collect every problem rather than stop at the first. The order is then either fully usable, and written as before, or it is rejected with a readable list and nothing touched. I keep the reply shape exactly as it is: the tag stays "finishOrder", an empty second element still means success, and a non-empty one is still an error message. The screen therefore needs no change. Problems are joined with "\n", and the messages are written in the same language as the existing insert-failure text.

The alternative the code suggests is to wrap InsTransaction's loop in a try/catch and return a message from the catch. That would stop the exception from escaping, but the already-inserted lines and the advanced number would stay. The existing failure text claims the slip is cancelled automatically, yet this code has no cancel step to call. Validating up front removes the parse failures from the write phase entirely. The only partial-write case left is a genuine BOtblTransaction.Insert failure. That path still returns its own message unchanged.

To do this cleanly I give the lines a small private shape, WsOrderLine, holding the eleven fields already typed. A private parseOrderLines splits the grid and fills a list of these. It reports into a shared StringBuilder through one addError helper. InsTransaction then takes the list instead of string[] and copies each line's fields into the same local names it uses today: goodsId, sizes, piceunit, qty, price, amount, qtych, disP, disM, payAmt and full_name. Because of that, the long block that fills tblTransaction needs no change at all. Recnum still comes from the loop counter i. InsTransaction is private, so changing its first parameter touches nobody outside the class. The public entry points keep their names and the single string parameter.

Number reading has to accept exactly what Convert.ToDouble(string) accepts today. Otherwise valid orders from the current screen could start failing. Convert.ToDouble(string) parses with the current culture and NumberStyles.Float | NumberStyles.AllowThousands. The new readAmount calls double.TryParse with those same arguments, so it needs a using for System.Globalization. It additionally rejects NaN and infinity. Convert.ToDouble would have let a culture's NaN text through, but such a value can only poison the stored amounts.

For the header, I check that there are at least eight segments and that the branch id is not blank. The branch id feeds GetInfofromId and Branch_id on every row. The total must parse and not be negative. The due amount must parse, not be negative, and not exceed the total. That last rule follows from how InsTransaction already uses the value as the paid part: Credit_amt and Incus_amt, with Outcus_amt as total minus paid. I do not require a customer id. The screen has an addCustomer path, and I cannot tell from here whether an order without one is legitimate.

For each line, I require at least eleven fields, matching the indexes 0 to 10 used today. Extra fields stay ignored, as they are now. The goods id must not be blank and must exist in tblGoods. goodsExists does this with the same SELECT, sqlValue and DataAccess.MyExecuteDataTable pattern that selectGoodsDataSales uses. Quantity and qtych must be above 0. Price, amount, money discount and line payment must not be negative. The percent discount must lie between 0 and 100. Range checks only run when the number parsed, so a bad field yields one message rather than two.

Blank lines deserve a decision. I split with RemoveEmptyEntries and also skip whitespace-only segments, so a trailing "[|]" no longer breaks an order. The line numbers in messages count only the kept lines from 1. That is the same position InsTransaction will write into Recnum. If no line remains, the order is rejected with a "no goods" message instead of an IndexOutOfRangeException.

Two examples show the difference. Take the grid "G1[,]M[,]cái[,]2[,]100000[,]200000[,]0[,]0[,]0[,]200000[,]Shirt". Today that line is saved with qtych 0 and Surplus 200000, with cost ignored. Afterwards the reply is "Dòng 1: số lượng quy đổi phải lớn hơn 0", and neither Gen_TransNum nor UpdTransNum runs. Now take a valid first line followed by a second line whose quantity is "abc". Today line one is inserted and then an exception escapes. Afterwards the reply is "Dòng 2: số lượng không hợp lệ" and nothing is inserted. A header with total 500000 and due 600000 is saved today with Outcus -100000. Afterwards it comes back as "Số tiền trả lớn hơn tổng tiền".

The header comment at the top of the file and the summaries of addWsOrder and InsTransaction describe the old flow. Those summaries say the grid is handed over raw and the fields are split inside the loop, so they need rewording. The comments about positional binding, the shared transaction number and the header amounts on every line remain true. The early-return comment after Insert also stays accurate.

A test should pin down several things. A fully valid order behaves exactly as before: the same rows, the same Recnum values, an empty result. Orders with fewer than eight segments, an empty grid, a short line, an unparsable number, qtych 0, a negative amount, disP 150, or due above total each return a message. None of them call Gen_TransNum or insert anything. Several bad lines in one order produce several "\n"-separated messages, in line order. A trailing "[|]" on an otherwise valid order now succeeds, and an unknown goods id is reported by its id.

@@ -2,14 +2,17 @@
  * Serves an order-entry screen that prices goods from the wsprice columns. It returns single order
  * rows with editable quantity, unit, price and discount fields, suggestion lists for customers and
  * goods, and it records a submitted order. Each public method splits one string on "[/]" and
- * returns a fixed tag plus markup or a message. addWsOrder parses the header fields, takes a
- * transaction number for the "D" series and hands the grid to InsTransaction. InsTransaction
+ * returns a fixed tag plus markup or a message. addWsOrder parses and checks the header fields
+ * and every grid line, and only when all of them are usable takes a transaction number for the
+ * "D" series and hands the parsed lines to InsTransaction. InsTransaction
  * writes one tblTransaction per line through BOtblTransaction.Insert and, when a customer payment
  * is present, one tblAccTrans through InsTblAcctrans. The result string is empty on success and
  * holds an error message otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -349,21 +352,63 @@
         /// Expects eight "[/]" segments: branch id, customer id, name, phone, delivery address,
         /// total amount, due amount, and the grid of lines joined by "[|]". The discount and
         /// payment header amounts are fixed at 0, the transaction code at "90", the remark at "WEB
-        /// Order" and the user id at 1.
+        /// Order" and the user id at 1. The whole order is checked before anything is written:
+        /// when a header field or any grid line is unusable, the reply carries every problem found,
+        /// one per line, and no transaction number is taken.
         /// </summary>
         public string[] addWsOrder(string param)
         {
             string[] aparam = param.Split(new[] { "[/]" }, StringSplitOptions.None);
+
+            if (aparam.Length < 8)
+            {
+                return new[] { "finishOrder", "Đơn hàng không đủ thông tin, bạn hãy nhập lại" };
+            }
+
+            StringBuilder errors = new StringBuilder();
 
             string branchId = aparam[0];
             string customerId = aparam[1];
             string customerName = aparam[2];
             string customerPhone = aparam[3];
             string dliveryAddress = aparam[4];
-            double totalAmount = Convert.ToDouble(aparam[5]);
-            double dueAmt = Convert.ToDouble(aparam[6]);
+            double totalAmount;
+            double dueAmt;
             double discAmt = 0;
             double payAmt = 0;
+
+            if (string.IsNullOrWhiteSpace(branchId))
+            {
+                addError(errors, "Chưa chọn chi nhánh");
+            }
+
+            bool totalOk = readAmount(aparam[5], out totalAmount) && totalAmount >= 0;
+            if (!totalOk)
+            {
+                addError(errors, "Tổng tiền không hợp lệ");
+            }
+
+            // The due amount is stored as the paid part of the order, so it may not be negative
+            // and may not exceed the total.
+            if (!readAmount(aparam[6], out dueAmt) || dueAmt < 0)
+            {
+                addError(errors, "Số tiền trả không hợp lệ");
+            }
+            else if (totalOk && dueAmt > totalAmount)
+            {
+                addError(errors, "Số tiền trả lớn hơn tổng tiền");
+            }
+
+            string dataGrid = aparam[7];
+
+            List<WsOrderLine> lines = parseOrderLines(dataGrid, errors);
+
+            // Nothing has been written yet, so a rejected order leaves no rows and does not use
+            // up a transaction number.
+            if (errors.Length > 0)
+            {
+                return new[] { "finishOrder", errors.ToString() };
+            }
 
             // Gen_TransNum supplies the number shared by every line of this order. InsTransaction
             // then calls UpdTransNum for the same "D" series before inserting.
@@ -375,9 +420,6 @@
             string tranTime = cSystemLib.gettime();
                        
 
-            string dataGrid = aparam[7];
-
-            string[] aGrid = dataGrid.Split(new[] { "[|]" }, StringSplitOptions.None);
 
             string impId = branchId;
             string expId = customerId;
@@ -389,7 +431,7 @@
             // Arguments bind to InsTransaction by position, not by name. dueAmt lands in
             // _pay_cus_amt, so a positive due amount also creates the account entry. The branch
             // full name is looked up and passed as _expname.
-            string result = InsTransaction(aGrid, trnum, trcode, trandate, tranTime,
+            string result = InsTransaction(lines, trnum, trcode, trandate, tranTime,
                                             customerId, branchId, customerName, cSystemLib.GetInfofromId("fullname", "tblBranch", "id", branchId), totalAmount, dueAmt,
                                              discAmt, payAmt,
                                              remark, userId, dliveryAddress, impId);
@@ -398,12 +440,11 @@
 
 
         /// <summary>
-        /// Each grid line has eleven "[,]" fields: goods id, sizes, unit, qty, price, amount,
-        /// qtych, disP, disM, payAmt and full name. One tblTransaction is built and inserted per
-        /// line. All lines share the number, code, date and time, and Recnum holds the 1-based line
-        /// position.
-        /// </summary>
-        private string InsTransaction(string[] goodsData, string _trnum, string _trcode, string _tran_date, string _tran_time,
+        /// Receives the lines already read and checked by parseOrderLines. One tblTransaction is
+        /// built and inserted per line. All lines share the number, code, date and time, and Recnum
+        /// holds the 1-based line position.
+        /// </summary>
+        private string InsTransaction(List<WsOrderLine> goodsData, string _trnum, string _trcode, string _tran_date, string _tran_time,
                                     string _impid, string _expid, 
                                     string _impname, string _expname, double _TotalAmt, 
                                     double _pay_cus_amt, double _begin_amt, double _end_amt,
@@ -415,23 +456,22 @@
             cStockLib.UpdTransNum("D");
 
             #region Insert Data
-            foreach (var gData in goodsData)
+            foreach (WsOrderLine line in goodsData)
             {
                 i++;
-                string[] sgoodsData = gData.Split(new[] { "[,]" }, StringSplitOptions.None);
-
-                string goodsId = sgoodsData[0];
-                string sizes = sgoodsData[1];
-                string piceunit = sgoodsData[2];
-                double qty = Convert.ToDouble(sgoodsData[3]);
-                double price = Convert.ToDouble(sgoodsData[4]);
-                double amount = Convert.ToDouble(sgoodsData[5]);
-                double qtych = Convert.ToDouble(sgoodsData[6]);
-                double disP = Convert.ToDouble(sgoodsData[7]);
-                double disM = Convert.ToDouble(sgoodsData[8]);
-                double payAmt = Convert.ToDouble(sgoodsData[9]);
-
-                string full_name = sgoodsData[10];
+
+                string goodsId = line.GoodsId;
+                string sizes = line.Sizes;
+                string piceunit = line.Piceunit;
+                double qty = line.Qty;
+                double price = line.Price;
+                double amount = line.Amount;
+                double qtych = line.Qtych;
+                double disP = line.DisP;
+                double disM = line.DisM;
+                double payAmt = line.PayAmt;
+
+                string full_name = line.FullName;
 
                 _Object = new tblTransaction();
 
@@ -579,6 +619,158 @@
         }
 
         /// <summary>
+        /// Splits the grid on "[|]" and reads each non-blank line. A line needs at least eleven
+        /// "[,]" fields: goods id, sizes, unit, qty, price, amount, qtych, disP, disM, payAmt and
+        /// full name; further fields are ignored. Line numbers in the messages count the kept
+        /// lines from 1, the same position that later goes into Recnum.
+        /// </summary>
+        private List<WsOrderLine> parseOrderLines(string dataGrid, StringBuilder errors)
+        {
+            List<WsOrderLine> lines = new List<WsOrderLine>();
+
+            string[] aGrid = dataGrid.Split(new[] { "[|]" }, StringSplitOptions.RemoveEmptyEntries);
+
+            int lineNo = 0;
+
+            foreach (string rowText in aGrid)
+            {
+                if (string.IsNullOrWhiteSpace(rowText))
+                {
+                    continue;
+                }
+
+                lineNo++;
+                string prefix = string.Format("Dòng {0}: ", lineNo);
+
+                string[] sgoodsData = rowText.Split(new[] { "[,]" }, StringSplitOptions.None);
+
+                if (sgoodsData.Length < 11)
+                {
+                    addError(errors, prefix + "dữ liệu không đủ");
+                    continue;
+                }
+
+                WsOrderLine line = new WsOrderLine();
+                line.GoodsId = sgoodsData[0];
+                line.Sizes = sgoodsData[1];
+                line.Piceunit = sgoodsData[2];
+                line.FullName = sgoodsData[10];
+
+                if (string.IsNullOrWhiteSpace(line.GoodsId))
+                {
+                    addError(errors, prefix + "chưa có mã hàng");
+                }
+                else if (!goodsExists(line.GoodsId))
+                {
+                    addError(errors, prefix + "mã hàng " + line.GoodsId + " không tồn tại");
+                }
+
+                if (readLineAmount(sgoodsData[3], "số lượng", prefix, errors, out line.Qty) && line.Qty <= 0)
+                {
+                    addError(errors, prefix + "số lượng phải lớn hơn 0");
+                }
+
+                if (readLineAmount(sgoodsData[4], "đơn giá", prefix, errors, out line.Price) && line.Price < 0)
+                {
+                    addError(errors, prefix + "đơn giá không được âm");
+                }
+
+                if (readLineAmount(sgoodsData[5], "thành tiền", prefix, errors, out line.Amount) && line.Amount < 0)
+                {
+                    addError(errors, prefix + "thành tiền không được âm");
+                }
+
+                // qtych divides the amount and multiplies the cost price, so it has to be positive.
+                if (readLineAmount(sgoodsData[6], "số lượng quy đổi", prefix, errors, out line.Qtych) && line.Qtych <= 0)
+                {
+                    addError(errors, prefix + "số lượng quy đổi phải lớn hơn 0");
+                }
+
+                if (readLineAmount(sgoodsData[7], "chiết khấu %", prefix, errors, out line.DisP) && (line.DisP < 0 || line.DisP > 100))
+                {
+                    addError(errors, prefix + "chiết khấu % phải từ 0 đến 100");
+                }
+
+                if (readLineAmount(sgoodsData[8], "chiết khấu tiền", prefix, errors, out line.DisM) && line.DisM < 0)
+                {
+                    addError(errors, prefix + "chiết khấu tiền không được âm");
+                }
+
+                if (readLineAmount(sgoodsData[9], "tiền thanh toán", prefix, errors, out line.PayAmt) && line.PayAmt < 0)
+                {
+                    addError(errors, prefix + "tiền thanh toán không được âm");
+                }
+
+                lines.Add(line);
+            }
+
+            if (lineNo == 0)
+            {
+                addError(errors, "Đơn hàng chưa có mặt hàng nào");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// True when the goods id names a row in tblGoods.
+        /// </summary>
+        private static bool goodsExists(string goodsId)
+        {
+            string sql = @"SELECT goods_id
+                            FROM tblGoods
+                            WHERE goods_id = '{0}'";
+
+            sql = string.Format(sql, sqlValue(goodsId));
+
+            DataTable tblGoods = DataAccess.MyExecuteDataTable(sql);
+
+            return tblGoods.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a number with the same culture and styles as Convert.ToDouble, but reports failure
+        /// instead of throwing. NaN and infinity are refused.
+        /// </summary>
+        private static bool readAmount(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads one numeric grid field and records "prefix + field name + không hợp lệ" when it
+        /// does not parse.
+        /// </summary>
+        private static bool readLineAmount(string text, string fieldName, string prefix, StringBuilder errors, out double value)
+        {
+            if (readAmount(text, out value))
+            {
+                return true;
+            }
+
+            addError(errors, prefix + fieldName + " không hợp lệ");
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one message, separating messages with a line break.
+        /// </summary>
+        private static void addError(StringBuilder errors, string message)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append("\n");
+            }
+
+            errors.Append(message);
+        }
+
+        /// <summary>
         /// Every ' becomes '' so the value fits a quoted SQL literal; null stays null.
         /// </summary>
         private static string sqlValue(string value)
@@ -609,6 +801,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One grid line after it has been read and checked by parseOrderLines.
+        /// </summary>
+        private class WsOrderLine
+        {
+            public string GoodsId;
+            public string Sizes;
+            public string Piceunit;
+            public double Qty;
+            public double Price;
+            public double Amount;
+            public double Qtych;
+            public double DisP;
+            public double DisM;
+            public double PayAmt;
+            public string FullName;
+        }
+
 
     }
 }
